The float field accepts any number the user types. Screens that use it for things like a volume between 0 and 1 or a count of seconds have to re-check `fieldValue` themselves, and until they do, the field shows and reports numbers the game cannot use.

I want an optional range on the float field, set from the inspector. While it is on, typed text, values passed in from code and the value present on enable all stay inside the range, and the text shows the limited value. When the option is off, the field must behave exactly as it does today.

XGUIFloatField takes its number from text, and it has three ways in. The first is OnEnable, which formats `fieldValue` into `guiContent.text` using the "f" format plus `maxDigitsAfterDot`. The second is SetFieldValue, which stores the value and writes its default ToString into the text. The third is the Repaint branch of OnXGUI. That branch strips every character except digits, dots and minus signs, then calls float.TryParse. On success the parsed number goes straight into `fieldValue`. On failure the text is replaced with the formatted `fieldValue`. When the shadow is drawn there is a second TryParse, and its else branch also assigns the parsed number directly. None of these paths compares the number to anything, so whatever parses is accepted.

That gap matters for a field whose purpose is to produce a number. The horizontal slider in the same file has `minValue` and `maxValue`, so a bounded number is already a familiar idea in this code. Today the only way to bound a typed float is for every caller to clamp `fieldValue` after reading it. Even then, the text would go on showing the unclamped number.

I will add three inspector fields: a bool `clampFieldValue` that is off by default, `minFieldValue`, and `maxFieldValue` defaulting to 100. A private helper returns its argument unchanged when clamping is off, and otherwise returns it clamped to the range. Because the flag defaults to false, every existing component and scene keeps its current behaviour. That was my main constraint, since saved data on existing objects will not have the new flag set. I use names prefixed with `Field` instead of reusing `minValue` and `maxValue`. The float field derives from XGUITextField, whose members I would rather not risk hiding, and the prefix also matches `fieldValue`.

The helper orders the two ends with Mathf.Min and Mathf.Max before it calls Mathf.Clamp. Mathf.Clamp checks the lower bound first and then the upper, so with a reversed range such as min 10 and max 0 it would push every value to one end or the other. Ordering the ends means a range entered the wrong way round still limits to 0..10. That is friendlier than logging or throwing, and the file does neither for settings anywhere. When min equals max, the field is simply pinned to that single value.

The helper is called wherever `fieldValue` gets assigned. OnEnable clamps `fieldValue` before it formats the text, so a value typed in the inspector outside the range shows up already corrected. That clamp sits before the `guiContent != null` check, so the stored value is corrected even when there is no content yet. SetFieldValue stores the clamped value and formats that stored value instead of the raw argument. It still uses the default ToString, as its comment says, so that comment stays true. I only add a line saying the value is limited first.

The Repaint parse is the main case. After a successful TryParse I clamp the result. If clamping changed it, I overwrite the text with the clamped value in the "f" format, and in every case I store the clamped value. The text has to change as well. Otherwise the field would show "25" while `fieldValue` is 10, and the next Repaint would parse "25" again and clamp again, leaving the number on screen permanently out of step with the value the game reads.

I considered correcting the text only once the user leaves the field. That would feel gentler while typing. But it needs a reliable way to know the field has lost focus, and the only thing nearby is the `IsFocus` state that this class shares with its base and the int field. I would rather not depend on it here. Immediate correction is also consistent with how the field already behaves. Text that fails to parse, including a lone "-", is replaced on the very next Repaint with the formatted `fieldValue`, so the field already overrides in-progress typing. The range follows that same rule.

The shadow branch's else arm becomes `fieldValue = ClampToFieldRange(ff)`. By the time that branch runs, the main parse has already clamped the value, so this clamp only matters when the "f" format rounds the text past a limit, as with a max of 0.999 shown as "1.00". I keep it so that no assignment to `fieldValue` in this method skips the range. The existing comment there says empty or unparsable text is replaced by the formatted `fieldValue`, and that is still accurate. Since `fieldValue` is now clamped, that fallback text is in range too.

Here is a worked example with clamping on, min 0, max 10 and two digits. Typing "25" currently gives `fieldValue` 25 and text "25". With the change, TryParse yields 25, the clamp gives 10, the text becomes "10.00" and `fieldValue` becomes 10. Typing "7.5" is unaffected: the clamp returns 7.5 unchanged, the text is left as typed, and `fieldValue` is 7.5. A second example is SetFieldValue(-3). Currently it stores -3 and shows "-3". With the change it stores 0 and shows "0". With clamping off, every one of these inputs behaves exactly as it does now, because the helper returns its argument as is.

Rounding has one edge. Take max 0.999 with two digits. Typing "5" clamps to 0.999, which is formatted as "1.00". The next Repaint parses 1, clamps it to 0.999 again and writes "1.00" again. The text stays stable and `fieldValue` stays 0.999, so nothing oscillates. The shown text is just rounded the same way the "f" format already rounds any value. Exact float comparison between the clamped and parsed numbers is safe, because Mathf.Clamp returns its input unchanged when the input is in range.

`fieldValue` remains a public field. Code that writes to it directly, instead of calling SetFieldValue, still bypasses the range until the next enable, or until the text is reparsed, which overrides it anyway. I leave that as it is. Turning the field into a property would break anything that assigns to it or serializes it. The int field has the same lack of a range, but this change is about the float field, and the int field can follow separately if it is wanted.

A test should cover each path. With clamping on, SetFieldValue above the max should store the max. A typed out-of-range string should be rewritten to the formatted limit on Repaint. An in-range string should be left untouched. A reversed min and max should still clamp to the ordered interval. With clamping off, the same inputs should produce today's values and text unchanged.

@@ -541,11 +541,30 @@
 	/// </summary>
 	[Range(0, 7)]
 	public int maxDigitsAfterDot = 2;
+
+	/// <summary>
+	/// Keeps the value between <see cref="minFieldValue"/> and <see cref="maxFieldValue"/>.
+	/// Off by default, so any parsable number is accepted.
+	/// </summary>
+	public bool clampFieldValue;
+
+	/// <summary>
+	/// Lowest accepted value while <see cref="clampFieldValue"/> is on.
+	/// </summary>
+	public float minFieldValue;
+
+	/// <summary>
+	/// Highest accepted value while <see cref="clampFieldValue"/> is on.
+	/// </summary>
+	public float maxFieldValue = 100.0f;
 	
 	/// <summary>
 	/// On XGUI OnEnable event.
 	/// </summary>
 	public override void OnEnable() {
+		// A value set in the inspector or kept from before is brought into range first, so the
+		// text shown on enable already respects the limits.
+		fieldValue = ClampToFieldRange(fieldValue);
 		if (guiContent != null) {
 			// The format string is "f" plus the digit count. With maxDigitsAfterDot = 2, 3.14159
 			// shows as "3.14"; with 0 it shows as "3".
@@ -560,10 +579,25 @@
 	/// </summary>
 	/// <param name="value">Value.</param>
 	public void SetFieldValue(float value) {
-		fieldValue = value;
+		// With clamping on, the value is limited to the range before it is stored and shown.
+		fieldValue = ClampToFieldRange(value);
 		// The default ToString is used here, not the "f" format. The next Repaint reparses the
 		// text.
-		guiContent.text = value.ToString(CultureInfo.InvariantCulture);
+		guiContent.text = fieldValue.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Limits a value to the configured range when <see cref="clampFieldValue"/> is on.
+	/// </summary>
+	/// <returns>The value itself when clamping is off or it already lies in range.</returns>
+	/// <param name="value">Value.</param>
+	private float ClampToFieldRange(float value) {
+		if (!clampFieldValue) {return value;}
+		// The ends are ordered first, so a range entered the wrong way round, such as 10 to 0,
+		// still limits to 0..10 instead of always yielding one end.
+		float low = Mathf.Min(minFieldValue, maxFieldValue);
+		float high = Mathf.Max(minFieldValue, maxFieldValue);
+		return Mathf.Clamp(value, low, high);
 	}
 	
 	/// <summary>
@@ -586,7 +620,13 @@
 				guiContent.text = Regex.Replace(guiContent.text, @"[^0-9.-]", string.Empty);
 				float ff;
 				if (float.TryParse(guiContent.text, NumberStyles.Float, CultureInfo.InvariantCulture, out ff)) {
-					fieldValue = ff;
+					float clamped = ClampToFieldRange(ff);
+					if (clamped != ff) {
+						// Out of range text is replaced at once with the nearest limit, the same
+						// way unparsable text is replaced below.
+						guiContent.text = clamped.ToString(_strF + maxDigitsAfterDot, CultureInfo.InvariantCulture);
+					}
+					fieldValue = clamped;
 				} else {
 					guiContent.text = fieldValue.ToString(_strF + maxDigitsAfterDot, CultureInfo.InvariantCulture);
 				}
@@ -600,7 +640,7 @@
 						guiContent.text = fieldValue.ToString(_strF + maxDigitsAfterDot, CultureInfo.InvariantCulture);
 						shadowSettings.shadowGuiContent.text = guiContent.text;
 					} else {
-						fieldValue = ff;
+						fieldValue = ClampToFieldRange(ff);
 					}
 				}
 				GUI.color = shadowSettings.GetColor(guiColor);
